The lightness control spells out the same arithmetic many times. The lower bound, upper bound and speed are worked out by hand in the start and end setters and in Start, and the cycle time setter repeats the speed part. Update writes the per-frame step four times, twice rising and twice falling. Anyone changing how the range or the motion works has to find and match every copy. State each calculation once, so the turning rule reads plainly. The lightness animation must look and behave as it does now, and the public properties must stay the same.

The control keeps three values that follow entirely from others: mMinValue and mMaxValue come from mStart and mEnd, and mSpeed is their difference divided by mCycleTime. Nothing ties these together in the code. The start setter, the end setter and Start each carry the same three assignments, and the cycleTime setter carries the last of them. The rule is consistent today, but only because every copy happens to agree.

Update has a similar awkwardness. Its four branches mix two questions: which way the value is heading, and how far it moves this frame. Rising appears in the lower-bound branch and again in the mGoUp branch; falling appears in the upper-bound branch and again in the final else. A reader has to compare all four to see that the distance is always Time.deltaTime * mSpeed and only the sign differs.

I want one private method, RefreshRange, that derives the bounds and the speed, called wherever one of its inputs changes and once from Start. In Update, the two bound checks then only settle mGoUp, and a single step follows with the sign taken from that flag. The last two branches disappear, because a value strictly between the bounds simply leaves mGoUp alone, which is what "keeps the last direction" in the existing comment already says.

Turning the three derived fields into computed properties would also remove the repetition, but it would do the division and the comparisons on every read, and it would take away fields that a subclass may probably touch. Mathf.PingPong or Mathf.MoveTowards look tempting for the motion, yet both hold the value inside the range, whereas the present code may pass a bound by part of a step before it turns. That would alter the brightness reached at the ends, so I keep the explicit step.

With a start of 0.5, an end of 1 and a cycle time of 0.2, the present assignments give a minimum of 0.5, a maximum of 1 and a speed of 2.5; RefreshRange gives the same three numbers. Now take a frame of 0.02 seconds, so the step is 0.05, and a current value of 1.02. Today the upper-bound branch subtracts the step, giving 0.97, and clears mGoUp; the next frame falls through to the final else and gives 0.92. Under the new lines the first frame clears mGoUp and then adds -0.05, giving 0.97, and the next frame matches neither bound, keeps the flag and again gives 0.92.

Equal bounds deserve a look, because a value sitting on them then satisfies the first check on every frame. The flag is set to rising both before and after, and since the speed is zero the step is zero, so the value stays put. Swapped bounds work too: a start of 1 with an end of 0.5 still yields 0.5 and 1 through Min and Max, and the value set in Start sits at the maximum, so the first frame turns it downwards.

The one place where slightly more work happens is the cycleTime setter, which will now rederive the bounds along with the speed. Once the bounds agree with mStart and mEnd this writes back the same numbers. If it is set before the bounds have ever been derived, they are simply derived a little sooner, and Start derives them again in any case. In all three setters the refresh stays after the new value is stored and before the loop over the registered animations. That order matters because the sprite animations themselves assign start, end and cycleTime on this control, so the state should already be consistent when the loop reaches them.

A test should pin down the derived numbers after each setter, including a start above the end, and the sequence of values over a few fixed frame times across both turning points, overshoot included. The equal-bounds case belongs there as well, to show that the value does not drift. The guards on the setters and the property signatures remain as they are, so code that assigns these properties needs no adjustment.

@@ -45,9 +45,7 @@
             if (mStart != value)
             {
                 mStart = value;
-                mMinValue = Mathf.Min(mStart, mEnd);
-                mMaxValue = Mathf.Max(mStart, mEnd);
-                mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+                RefreshRange();
                 for (int i = 0; i < mSpriteItweenList.Count; i++)
                 {
                     ExUISpriteItweenLightness control = mSpriteItweenList[i];
@@ -64,9 +62,7 @@
             if (mEnd != value)
             {
                 mEnd = value;
-                mMinValue = Mathf.Min(mStart, mEnd);
-                mMaxValue = Mathf.Max(mStart, mEnd);
-                mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+                RefreshRange();
                 for (int i = 0; i < mSpriteItweenList.Count; i++)
                 {
                     ExUISpriteItweenLightness control = mSpriteItweenList[i];
@@ -85,7 +81,7 @@
             if (mCycleTime != value && value > 0)
             {
                 mCycleTime = value;
-                mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+                RefreshRange();
                 for (int i = 0; i < mSpriteItweenList.Count; i++)
                 {
                     ExUISpriteItweenLightness control = mSpriteItweenList[i];
@@ -122,6 +118,16 @@
     private void Start()
     {
         mCurrentValue = mStart;
+        RefreshRange();
+    }
+
+    //=============================
+    //[重新计算范围和速度]//
+    //=============================
+    private void RefreshRange()
+    {
+        // Start may lie above end, so the bounds are sorted here. The speed covers the whole
+        // range in one cycle time.
         mMinValue = Mathf.Min(mStart, mEnd);
         mMaxValue = Mathf.Max(mStart, mEnd);
         mSpeed = (mMaxValue - mMinValue) / mCycleTime;
@@ -137,22 +143,15 @@
         // turning. With equal bounds the speed is zero and the value stays still.
         if (mCurrentValue <= mMinValue)
         {
-            mCurrentValue += Time.deltaTime * mSpeed;
             mGoUp = true;
         }
         else if (mCurrentValue >= mMaxValue)
         {
-            mCurrentValue -= Time.deltaTime * mSpeed;
             mGoUp = false;
         }
-        else if (mGoUp)
-        {
-            mCurrentValue += Time.deltaTime * mSpeed;
-        }
-        else
-        {
-            mCurrentValue -= Time.deltaTime * mSpeed;
-        }
+
+        float step = Time.deltaTime * mSpeed;
+        mCurrentValue += mGoUp ? step : -step;
 
         for (int i = 0; i < mSpriteItweenList.Count; i++)
         {
